The pattern registration page rebuilds its camera view and pattern list from the current recipe only when it becomes visible. If the recipe is reloaded from file while the page is already on screen, nothing happens: the page keeps showing the views built from the old FOV info until the user leaves and comes back. The page's view model also keeps the FOV info it was constructed with and never learns about a reload. A recipe reload should refresh a visible page at once, and the view model should expose the current FOV info so bindings can follow it.

Today the control reacts only to visibility changes. In UserControl_IsVisibleChanged a show calls RefreshVisionRecipes and then Init, and a hide calls Dispose. RefreshVisionRecipes replaces _FovInfo with whatever VisionRecipeManager.GetFovInfo returns. The control implements IUpdateRecipe, but UpdateRecipeFromFile and UpdateRecipeFromUI have empty bodies. Whoever drives recipe reloads through that interface therefore gets no reaction from this page.

Take two cases. If the page is hidden when a recipe is loaded from file, the next show calls RefreshVisionRecipes and picks up the new FOV info, so that case already works. If the page is visible, UpdateRecipeFromFile returns without doing anything. The camera view created by IpViewManager.CreateCameraView and the pattern list view model created from the old _FovInfo stay as they are, and even _FovInfo itself is not refreshed. That second case is the gap.

The second weakness is in PatternRegistrationViewModel. It holds _FovInfo privately, offers no property, and its NotifyPropertyChanged helper is never called. The caller that builds the page creates the view and a PatternRegistrationViewModel from the same fovInfo, probably to use as the view's DataContext. After RefreshVisionRecipes swaps _FovInfo in the view, that view model still holds the old object, and XAML bound to it has nothing to bind to anyway.

My plan is to give UpdateRecipeFromFile a real body. When the control is visible, it tears the views down and builds them again in the same order a show uses: Dispose, then RefreshVisionRecipes, then Init. Reusing these three existing methods keeps the ordering rule documented on Init: the camera view is created before the pattern list view model receives it. It also means camera views still go back to IpViewManager through RemoveCameraView before new ones are created. When the control is hidden the method returns early, because the next IsVisibleChanged will refresh and build anyway. Building views for a hidden page would leave camera views alive that the hide path never releases. I could try to update the existing camera view and list view model in place, but IpViewManager only offers create and dispose calls, so a rebuild is the only path the code supports. UpdateRecipeFromUI stays empty, because pushing UI edits back into the recipe is a different concern.

For the view model I add a public FovInfo property. Its getter returns _FovInfo, and its setter stores the value and raises PropertyChanged with the name "FovInfo". The constructor keeps its signature, so both places that construct it with a single fovInfo still compile unchanged. I do not compare old and new values in the setter. I do not know whether FovInfo supports equality, and a reload that returns an equal object should still let bindings re-read it. Naming the property after its type is legal in C# and reads naturally here.

RefreshVisionRecipes then also pushes the new FOV info into the view model. It looks at DataContext as a PatternRegistrationViewModel and sets FovInfo only if the cast succeeds. If no such view model is attached, for example when the DataContext is inherited from a parent with another type, it changes nothing. Because both the show path and the new reload path go through RefreshVisionRecipes, the view model stays in step in both.

On edge cases: UpdateRecipeFromFile is probably called on the UI thread, like the visibility handler, because it touches the grids' Children. That still needs to be checked with the code that calls IUpdateRecipe. Calling it several times in a row while visible simply rebuilds the views each time. Calling it while hidden leaves _FovInfo alone until the next show, which matches the current behaviour. The header comment describes the view model as only storing the FOV info and never mentions loading the recipe from file, so it has to be corrected.

A test should cover three things. Calling UpdateRecipeFromFile on a visible page should leave exactly one camera view and one pattern list view in the grids, built from the FOV info returned by GetFovInfo. On a hidden page it should leave both grids empty. After any refresh, a PatternRegistrationViewModel set as DataContext should report the refreshed FOV info and raise PropertyChanged with "FovInfo".

@@ -4,8 +4,9 @@
  * recipe manager, and then the camera view is created through IpViewManager. After that a
  * PatternListView is built whose view model receives that camera view, so the camera view has to
  * exist first. Hiding calls Dispose, which returns each camera child to IpViewManager and clears
- * both grids. The view model class only stores the FOV info and raises property change
- * notifications.
+ * both grids. Loading the recipe from file while the control is visible rebuilds both views from
+ * the reloaded FOV info. The view model class exposes the FOV info as a bindable property, which
+ * the view updates each time it reloads the FOV info.
  */
 using System;
 using System.Windows;
@@ -68,10 +69,23 @@
             }
         }
         public void RefreshVisionRecipes() {
-            // Replaces the stored FovInfo with the one the recipe manager returns for it.
+            // Replaces the stored FovInfo with the one the recipe manager returns for it, and hands
+            // it to an attached PatternRegistrationViewModel so bindings follow the reload.
             _FovInfo = VisionRecipeManager.GetFovInfo(_FovInfo);
+            PatternRegistrationViewModel viewModel = DataContext as PatternRegistrationViewModel;
+            if (viewModel != null) {
+                viewModel.FovInfo = _FovInfo;
+            }
         }
         public void UpdateRecipeFromFile() {
+            // A hidden control rebuilds on its next show, so only a visible one is rebuilt here,
+            // in the same order the show path uses.
+            if (!IsVisible) {
+                return;
+            }
+            Dispose();
+            RefreshVisionRecipes();
+            Init();
         }
         public void UpdateRecipeFromUI() {
         }
@@ -103,6 +117,14 @@
             _FovInfo = fovInfo;
         }
 
+        public FovInfo FovInfo {
+            get { return _FovInfo; }
+            set {
+                _FovInfo = value;
+                NotifyPropertyChanged("FovInfo");
+            }
+        }
+
         private void NotifyPropertyChanged(String propName) {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
